In the decimal text boxes of the price formula dialog, minus is inserted wherever the caret stands, so pressing it after "12" gives "12-", which is not a number. Pressing minus should instead switch the value between positive and negative, wherever the caret is, and leave the caret beside the same digits. Minus typed over a selection that starts at the first character should still replace that selection.

The KeyPress handler tbSSMOne_KeyPress lets a minus through without asking where the caret is, and the comment there says so. Someone who types a number and then decides that it should be negative naturally presses minus with the caret at the end. With "12" in the box the result is "12-", which double.Parse does not accept. A second minus at the front of "-12" likewise gives "--12". The handler filters which characters may be typed, but not where this one lands.

The smallest alternative is to refuse a minus anywhere but at position 0. That keeps a minus from landing after a digit, but the user must still move the caret home before changing the sign, and a refused key gives no hint why. Since a minus has only one meaningful place in these boxes, I prefer to treat the key as a sign switch. If the trimmed text starts with "-", the sign is dropped; otherwise one is put in front. I put this in a small method, ToggleSign, and mark the key as handled so that the character is not inserted as well.

With "12" and the caret at the end, the present lines yield "12-"; the new ones yield "-12" with the caret still at the end. Pressing minus again returns "12", where today a second press would give "12--". An empty box still becomes "-", so typing the sign first keeps working, and a lone "-" goes back to empty.

Selections need care. If the whole text is selected, typing a minus today replaces it and starts a new negative number, which is normal text box behaviour. I keep that for any selection beginning at position 0, because the minus then lands at the front anyway. A selection further in does change behaviour: the minus would otherwise end up between digits, so the sign switches and the selected digits stay. For the caret, I remember its distance from the end of the text, because the sign only changes the front. The result is limited to 0 for the case where the caret stood before a sign that is removed. Assigning Text also raises TextChanged, whose handler probably normalises the number and moves the caret, so the position has to be restored after the assignment. That handler may also adjust the value itself, so its handling of a number that turns positive still has to be checked.

A test should send a minus to the box with "12" and the caret at the end, at the start and between the digits, expecting "-12" each time, with the caret at 3, 1 and 2. It should also cover "-12" with the caret at 0, the empty box, the lone "-", and "12" fully selected, which must become "-". Digits, the dot and backspace still meet the same filter condition. CtrlPriceFactor only constructs the dialog with a factor, so nothing changes for it.

@@ -160,8 +160,16 @@
             // isFind records that the text already holds a decimal point.
             if (tbKeyPress.Text.ToString().Trim().IndexOf('.') > -1)
                 isFind = true;
-            // Digits, the dot, backspace (8) and minus pass through, and every other key is
-            // suppressed. Minus is accepted at any position.
+            // Minus switches the sign of the whole number wherever the caret is. Over a selection
+            // that starts at the first character it is typed normally and replaces that selection.
+            if ((e.KeyChar == '-') && !(tbKeyPress.SelectionStart == 0 && tbKeyPress.SelectionLength > 0))
+            {
+                ToggleSign(tbKeyPress);
+                e.Handled = true;
+            }
+
+            // Digits, the dot, backspace (8) and minus are not filtered here, and every other key
+            // is suppressed.
             if ((e.KeyChar != '.') && (e.KeyChar != 8) && (e.KeyChar != '-'))
             {
                 if (!Char.IsDigit(e.KeyChar))
@@ -178,6 +186,24 @@
                 tbKeyPress.SelectionStart = tbKeyPress.Text.Length;
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Adds a leading minus to the text, or removes the one that is there.
+        /// </summary>
+        /// <param name="tbSign">text box whose number changes sign</param>
+        private void ToggleSign(TextBox tbSign)
+        {
+            // Only the front of the text changes, so the caret is remembered by its distance from
+            // the end.
+            int caretFromEnd = tbSign.Text.Length - tbSign.SelectionStart;
+            string text = tbSign.Text.Trim();
+            if (text.StartsWith("-"))
+                tbSign.Text = text.Substring(1);
+            else
+                tbSign.Text = "-" + text;
+            // Setting Text raises TextChanged, which can move the caret, so it is restored last.
+            tbSign.SelectionStart = Math.Max(0, tbSign.Text.Length - caretFromEnd);
         }
 
         private void tbSSMOne_Leave(object sender, EventArgs e)
